The multi-line text dialog opens at one fixed size and cannot be enlarged or maximized, so long property texts have to be read and edited through a small memo. Let the user resize and maximize it, never below the size it has today. However it is closed, the next opening in the same session, for any property, should come up centered in the size and maximized state it was left in, limited to what the screen can hold. The first opening should have today's size, and the caption should still show no icon.

The dialog exists so that a string property can be edited over several lines instead of in one grid cell. Its memo is laid out at 324 by 152 pixels, and the form is a FixedDialog with MaximizeBox set to false. Whatever the length of the text, that small rectangle is all the user gets, and neither the mouse nor the caption offers a way to make it bigger.

The layout is already prepared for more. Memo is anchored to all four sides, which has no effect while the form cannot change size. The cause of the problem is therefore just the border style and the disabled maximize box, and no layout code has to be written for the memo. The two buttons also have to follow the bottom right corner; their own anchors probably do that, and it is worth a check by dragging the form once.

Switching to FormBorderStyle.Sizable and turning MaximizeBox on answers the first half of the need. As an example, suppose the user drags the form 300 pixels wider and 300 pixels taller. Today that drag is impossible and Memo stays at 324 by 152. With the sizable border the anchoring stretches it to 624 by 452, at the same location of 4, 4.

A sizable border alone would soon be annoying, though. Each opening builds a new form, so somebody who edits several long texts in a row would have to enlarge the dialog every time. The size therefore has to outlive the form. I keep it in two static fields of TextEditorForm, lastSize and lastMaximized, so the knowledge stays with the class that owns the window and the editor that opens it needs to know nothing about it.

I considered remembering a size per property, keyed by component type and property name. It would suit a mix of short captions and long texts, but it needs a dictionary and a key handed to the form, and the user would have to enlarge the dialog once for each property. One shared size is simpler and easier to predict. I also leave out storing it between sessions: that would bring in a settings location and a format to maintain, which is too much for a window size.

The lower limit needs care about timing. The form scales itself to the font while it loads, so a MinimumSize written as a constant beside the other layout values could be wrong on a machine with a larger font. In OnLoad, after base.OnLoad has run, Size is the scaled design size, and I take exactly that as the minimum. The dialog can then never be dragged smaller than it is now, and the memo and buttons cannot be pushed into each other.

On the first opening lastSize is empty, so OnLoad only sets the minimum and the form stays as laid out, placed by its CenterScreen start position. On later openings RestoreLastSize applies the remembered size. The start position was worked out for the design size, so a form that grows afterwards would extend to the right and downwards and sit off center. Calling CenterToScreen once the size is set puts that right.

The remembered size may come from a larger monitor than the one the dialog opens on next, so each dimension goes through FitLength with the minimum and the working area as its bounds. Say the dialog was left at 1800 by 1000 and now opens where the working area is 1280 by 984: it comes up at 1280 by 984, with the buttons within reach. If it was left at 900 by 600, both values lie inside the bounds and are used unchanged. The minimum is applied last, so it wins if the two bounds should ever conflict.

Maximizing has a trap of its own. While the form is maximized, Size is roughly that of the whole screen, and storing it would make the restore button useless at the next opening. OnFormClosed therefore stores Size only in the normal state and takes RestoreBounds.Size otherwise, with the maximized flag kept separately. When the dialog opens again it first gets the normal size and is maximized after that, so restoring it leads back to the size the user had chosen.

I record the size in OnFormClosed and ignore the dialog result. OK and Cancel decide what happens to the text, as the header comment says; the window size is not part of the edited value. A user who enlarges the dialog just to read a long text and then leaves with Cancel expects to find it enlarged next time. The meaning of the two results is untouched.

The border change has two visible side effects to settle. A sizable form shows an icon in its caption, which a FixedDialog does not, so ShowIcon is set to false to keep the caption as it looks now. A modal sizable form also draws a size grip in its bottom right corner, the corner where Cancel sits, and the two would overlap; SizeGripStyle.Hide avoids that, and the border itself can still be dragged. MinimizeBox stays false, since minimizing a modal dialog makes no sense.

For the rest of the program nothing changes in how the editor is used. No existing member is renamed, MemoText is not involved, and the new fields and helpers are private to an internal form. The program also passes the string "TextEditor" as a settings category when it asks the development environment for its properties; that is a plain name with no tie to this dialog. The header comment does need a few more sentences, since it is where a reader learns how the dialog behaves.

A test should open the form, check that MinimumSize equals its initial Size, enlarge it, close it with Cancel and expect a second form to open with the enlarged size. A second case should close it maximized and expect the next form to be maximized, with RestoreBounds carrying the earlier normal size. The static fields carry over from one case to the next, so the first-opening case has to run before any other form is closed. FitLength deserves three inputs: below the minimum, between the bounds and above the maximum.

@@ -3,6 +3,9 @@
  * modal edit style, builds a TextEditorForm and fills its memo with the property's current text.
  * It then shows the form through the designer's editor service. An OK result returns the memo's
  * text; any other result keeps the old value.
+ *
+ * The dialog can be resized and maximized. Whichever way it is closed, the size it was left in is
+ * kept for the rest of the session and used the next time it opens, whatever the property.
  */
 namespace DevExpress.SolriNex.Core.Design
 {
@@ -23,9 +26,46 @@
 		private DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton btnCancel;
 		private System.ComponentModel.Container components;
 
+		// How the dialog was last left, shared by all properties edited in this session. The size
+		// is that of the normal window state; it is empty until a dialog has been closed.
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+		private static bool lastMaximized = false;
+
 		public TextEditorForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs aArgs)
+		{
+			base.OnLoad(aArgs);
+
+			// The form scales itself to the font while it loads. Only now is its size the smallest
+			// one at which the memo and the buttons fit as designed.
+			this.MinimumSize = this.Size;
+			if (!lastSize.IsEmpty)
+				RestoreLastSize();
+		}
+
+		private void RestoreLastSize()
+		{
+			// The dialog may open on a smaller screen than the one it was last used on.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			this.Size = new System.Drawing.Size(
+				FitLength(lastSize.Width, this.MinimumSize.Width, area.Width),
+				FitLength(lastSize.Height, this.MinimumSize.Height, area.Height));
+
+			// The start position was worked out for the designed size.
+			CenterToScreen();
+
+			// Maximize last, so that restoring the window leads back to the size set above.
+			if (lastMaximized)
+				this.WindowState = FormWindowState.Maximized;
+		}
+
+		private static int FitLength(int aLength, int aMinimum, int aMaximum)
+		{
+			return Math.Max(aMinimum, Math.Min(aLength, aMaximum));
 		}
 
 		private void InitializeComponent()
@@ -38,6 +78,7 @@
 			// 
 			// Memo
 			// 
+			// The memo takes all the room gained when the dialog is resized.
 			this.Memo.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
 			this.Memo.Location = new System.Drawing.Point(4, 4);
 			this.Memo.Name = "Memo";
@@ -71,14 +112,29 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.Memo);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "TextEditorForm";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			// The grip would be drawn in the corner where the Cancel button sits.
+			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Memo.Properties.EndInit(); 
 			this.ResumeLayout(false);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs aArgs)
+		{
+			// Size covers the whole screen while the form is maximized. RestoreBounds then holds
+			// the size that the user has chosen for the normal state.
+			lastMaximized = this.WindowState == FormWindowState.Maximized;
+			if (this.WindowState == FormWindowState.Normal)
+				lastSize = this.Size;
+			else
+				lastSize = this.RestoreBounds.Size;
+			base.OnFormClosed(aArgs);
 		}
 
 		protected override void Dispose(bool aDisposing)
